A link of the form "t/code", with a language code but no verb, crashes the URL reader instead of switching language. Such a link should switch the language and leave the verb unset, so a page can offer plain language links.

In GetUrlInfo the "t/" branch takes everything after the prefix as codeAndVerb. It finds the first slash with IndexOf and then calls Substring(0, i). When the link carries only a code, as in "t/fra", there is no slash, so i is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The navigation handler gets an exception rather than a UrlInfo. Today "t/fra" crashes, while "t/fra/aller" gives code "fra" and verb "aller". A bare "t/" also crashes, because codeAndVerb is empty and i is again -1.

The simplest useful reading of "t/fra" is a link that only changes language. When there is no slash, the whole tail is the code and the verb is never assigned, so it keeps the default UrlInfo gives it. The language lookup that follows, which orders the matching languages by WordCount and takes the first or null, then runs unchanged with that code. I could make the slash optional by appending one before searching. That would set Verb to an empty string rather than leaving it at its default, and it would blur the difference between "t/fra" and "t/fra/". Branching on i < 0 keeps the existing path exactly as it is for every link that already works.

Only the no-slash case needs care. If the tail is empty ("t/"), there is no code to look up, so I return the blank UrlInfo, the same as for a path with neither prefix. I leave "t//verb" alone: it already yields an empty code and verb "verb", and changing that is outside this request. "t/fra/" also keeps its current result, code "fra" and an empty verb. The header comment and the comment above IndexOf both describe only the "t/code/verb" form, so they need to mention the new form.

A test should pin down that "t/xyz" returns a UrlInfo without throwing, with Verb at its default and IsLoadPage false. It should also check that "t/" returns a UrlInfo with every field at its default, and that "t/xyz/verb" still splits as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a navigated URI into a UrlInfo that says whether to load the verb table page, which verb
  * to show and which language to switch to. The constructor keeps the part of the path after the
- * verb table's folder, and GetUrlInfo decodes it and reads it as "t/code/verb" or "v/verb".
+ * verb table's folder, and GetUrlInfo decodes it and reads it as "t/code/verb", "t/code" (switch
+ * language only) or "v/verb".
  */
 using System;
 using System.Linq;
@@ -54,10 +55,22 @@
             {
                 var codeAndVerb = _info.Substring(2, _info.Length - 2);
                 // The code ends at the first slash, so "t/abc/x/y" gives code "abc" and verb
-                // "x/y".
+                // "x/y". Without a slash, as in "t/abc", the whole tail is the code and the verb
+                // keeps its default, so the link only switches language.
                 var i = codeAndVerb.IndexOf('/');
-                var newSilCode = codeAndVerb.Substring(0, i);
-                urlInfo.Verb = codeAndVerb.Substring(i + 1, codeAndVerb.Length - i - 1);
+                string newSilCode;
+                if (i < 0)
+                {
+                    // "t/" alone names no language, so nothing is filled in.
+                    if (codeAndVerb.Length == 0)
+                        return urlInfo;
+                    newSilCode = codeAndVerb;
+                }
+                else
+                {
+                    newSilCode = codeAndVerb.Substring(0, i);
+                    urlInfo.Verb = codeAndVerb.Substring(i + 1, codeAndVerb.Length - i - 1);
+                }
                 
                 var languageRepository = new  LanguageRepository();
                 // Of the languages sharing that code, the one with the most words is taken, or
